The tray menu is thrown away and rebuilt from scratch on every click of the tray icon, including left clicks and double clicks that never show a menu. Each rebuild drops the previous six items without disposing them and wires fresh handlers. The refresh also hangs on mouse events rather than on the menu actually opening. The menu should be built once, and only the login/logout entry should be brought up to date whenever the menu opens. That entry's text and its action must always agree, and the items must be released on shutdown.

Today `BuildContextMenu` does everything at once. It names the strip, clears `trayIcon.ContextMenuStrip.Items`, creates the Settings, Help, About, login/logout and Exit items, attaches a `Click` handler to each, and adds them to `menu` with a separator before Exit. `Initialize` calls it once. It also subscribes `TrayIconMouseClick` and `TrayIconMouseDoubleClick` to the tray icon, and both of those simply call `BuildContextMenu` again. So every click on the icon, whatever the button, and every double click repeats the whole construction.

There are three costs. First, `Items.Clear()` only detaches the old items. A `ToolStripMenuItem` is a component, and nothing ever calls `Dispose` on the ones that get cleared, so each click leaves six orphaned items behind. Second, the refresh is tied to the mouse rather than to the menu. The point of rebuilding is to make the login entry reflect the current user when the menu is shown, but the code never asks the menu when it is about to appear. It only reacts to clicks on the icon, and a left click or a double click rebuilds a menu nobody is looking at. Third, the login state is read twice. `isLoggedIn` comes from one `GetCurrentUserInfo()` call, and the display name comes from a second call inside the `if`. The two could in principle disagree if the session changes between them.

Only one item actually depends on state. Settings, Help, About and Exit never change their text or their action. So I want to build the menu once in `Initialize` and keep the login/logout item in a field. Whenever the menu opens I refresh just that item. `ContextMenuStrip` raises `Opening` before it is displayed, with a `CancelEventArgs`. That is exactly the moment the refresh belongs to, and it covers every way the strip can be opened, not just mouse clicks on the icon. That event needs `System.ComponentModel` for `CancelEventArgs`, so I add that using.

With `Opening` in place, the mouse handlers no longer have a job. I remove both handlers, their subscriptions in `Initialize` and their detachments in `Dispose`. They are private, so nothing outside depends on them. I considered keeping `TrayIconMouseClick` and making it call the new refresh instead of the full rebuild. That would still refresh on left clicks that show no menu, and it would refresh twice for a right click once `Opening` is also wired. One trigger is enough.

The old code swapped handlers by attaching either `Logout_Clicked` or `Login_Clicked` to a brand-new item. With a single long-lived item, swapping handlers on every opening means remembering which one is attached and detaching it correctly each time. That is easy to get wrong and would stack handlers if missed. Instead I give the item one permanent `LoginLogout_Clicked` handler and store a boolean alongside it. The refresh sets that boolean to whatever it decided to display. The click handler dispatches to `Logout_Clicked` or `Login_Clicked` based on it. `Login_Clicked` and `Logout_Clicked` stay as they are, so the messages pushed onto `globalEvents` are unchanged: `ShowLoginMessage` for logging in, `LogoutConfirmMessage` for logging out.

I deliberately do not look the user up again at click time. If the menu says "Log out Tester" and the session somehow ended while the menu was open, a fresh lookup would push `ShowLoginMessage` from an item that read "Log out". Acting on what the user saw is the honest behaviour. The logout path goes through a confirmation anyway.

The refresh helper makes exactly one `GetCurrentUserInfo()` call, keeps the result in a local, and derives both the flag and the text from it. If `HasResult` is true, the text is "Log out " plus `Result.DisplayName` and the name is `LogoutMenuItemId`. Otherwise the text is "Log in" and the name is `LoginMenuItemId`. These are the same strings and names as today, which matters if anything automates the menu by item name. `OptionsContextMenuId`, `ExitMenuItemId`, `HelpMenuItemId`, `AboutMenuItemId` and `OpenSettingsMenuItemId` are untouched because those lines do not change.

`BuildContextMenu` keeps its signature and order. Settings, Help, About, login/logout, separator, Exit. The existing `menu.Items.Add(loginLogoutItem)` line now picks up the field instead of a local, so it does not need to change. The old clear targeted `trayIcon.ContextMenuStrip` while additions went to `menu`, which only worked because every caller passed the same strip. I clear `menu` itself, so the method is self-consistent. The clear now goes through a small static helper that copies the items into an array, empties the collection and then disposes each copied item. `Cast` and `ToArray` come from LINQ, which the class already imports. I keep the clear in `BuildContextMenu` so that a second `Initialize` would replace the items rather than append to them.

For `Dispose`, I take the strip from `trayIcon.ContextMenuStrip` and check it for null before touching it. If it is there, I detach `Opening` and run the same clearing helper so the items are disposed deterministically. I then drop the field reference and dispose the tray icon and the logout subscription as before. Dispose without Initialize still works. Detaching a handler that was never attached is harmless, and clearing an empty or never-built strip does nothing. The existing `?.` on `logoutSubscription` stays.

Here are two examples. Suppose a user whose display name is "Tester" is logged in and right-clicks the icon. Today `TrayIconMouseClick` clears the six current items, creates six new ones, reads the user info twice and shows "Log out Tester" wired to `Logout_Clicked`. Afterwards, `Opening` fires on the existing strip. One lookup sets the flag to true and the text to "Log out Tester". Clicking it runs `LoginLogout_Clicked`, which sees the flag and pushes `LogoutConfirmMessage`. No items are created or abandoned.

Now suppose the same user has logged out and left-clicks the icon three times, then right-clicks. Today that is four full rebuilds and twenty-four discarded items. Afterwards the left clicks do nothing to the menu. The right click's `Opening` finds `HasResult` false and sets "Log in" with `LoginMenuItemId`. A click pushes `ShowLoginMessage`.

`Exit_Clicked`, `Help_Clicked`, `Settings_Clicked`, `About_Clicked`, the logout subscription, `CloseAllWindows` and the icon loading are outside this work. `OnLogout` does not need to refresh the item, since the next opening of the menu does that, and refreshing there would depend on whether the user adapter has already cleared its state when `LogoutMessage` arrives. That ordering would still have to be checked.

A test should pin down several things. After `Initialize`, the strip holds the expected six entries in order. Raising `Opening` with a logged-in user adapter yields "Log out " plus the display name under `LogoutMenuItemId`, and with a logged-out adapter yields "Log in" under `LoginMenuItemId`. Performing the item's click pushes `LogoutConfirmMessage` or `ShowLoginMessage` according to what the last opening displayed, even if the adapter's state flips in between. Repeated openings never change the item count. After `Dispose`, the strip is empty and raising `Opening` no longer queries the user adapter.

@@ -7,6 +7,7 @@
  * the current user. Dispose detaches the handlers and disposes the icon and the subscription.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -52,6 +53,18 @@
 		/// </summary>
 		private IDisposable logoutSubscription;
 
+		/// <summary>
+		/// The only menu item whose text and action depend on the user; the other items are
+		/// built once in Initialize and never change.
+		/// </summary>
+		private ToolStripMenuItem loginLogoutItem;
+
+		/// <summary>
+		/// True while loginLogoutItem reads "Log out", so a click acts on what the menu showed
+		/// when it opened rather than on a fresh lookup.
+		/// </summary>
+		private bool loginLogoutItemLogsOut;
+
 		#endregion
 
 		#region Init
@@ -70,19 +83,14 @@
 			this.webBrowserHelper = webBrowserHelper;
 		}
 
-		// Initialize ContextMenuStrip
+		// Initialize ContextMenuStrip once; later openings only refresh the login/logout item.
 		private void BuildContextMenu(ContextMenuStrip menu)
 		{
-			// Items are cleared from trayIcon.ContextMenuStrip and added to menu; every caller
-			// passes that same strip, so a rebuild replaces the items instead of appending.
 			menu.Name = "OptionsContextMenuId";
 
-			// Clear items from previous context menu, if it exists, for update actions
-			trayIcon.ContextMenuStrip.Items.Clear();
-
-			// Logged in means user info has a result; then the item reads "Log out" plus the
-			// display name and asks for confirmation, otherwise it reads "Log in".
-			var isLoggedIn = userAdapter.GetCurrentUserInfo().HasResult;
+			// Dispose items from a previous build, if any, so the menu is replaced, not appended to
+			ClearContextMenu(menu);
+
 			ToolStripMenuItem exitItem = new ToolStripMenuItem("Exit");
 			exitItem.Click += Exit_Clicked;
 			exitItem.Name = "ExitMenuItemId";
@@ -99,20 +107,10 @@
 			openSettings.Click += Settings_Clicked;
 			openSettings.Name = "OpenSettingsMenuItemId";
 
-			ToolStripMenuItem loginLogoutItem = new ToolStripMenuItem();
-
-			if (isLoggedIn)
-			{
-				loginLogoutItem.Text = "Log out " + userAdapter.GetCurrentUserInfo().Result.DisplayName;
-				loginLogoutItem.Click += Logout_Clicked;
-				loginLogoutItem.Name = "LogoutMenuItemId";
-			}
-			else
-			{
-				loginLogoutItem.Text = "Log in";
-				loginLogoutItem.Click += Login_Clicked;
-				loginLogoutItem.Name = "LoginMenuItemId";
-			}
+			// One permanent handler; which message it pushes follows the last refresh.
+			this.loginLogoutItem = new ToolStripMenuItem();
+			this.loginLogoutItem.Click += LoginLogout_Clicked;
+			this.UpdateLoginLogoutItem();
 
 			// Add our custom items
 			menu.Items.Add(openSettings);
@@ -146,6 +144,19 @@
 			this.globalEvents.Push(new LogoutConfirmMessage());
 		}
 
+		private void LoginLogout_Clicked(object sender, EventArgs e)
+		{
+			// Acts on what the item showed when the menu opened, not on a fresh lookup.
+			if (this.loginLogoutItemLogsOut)
+			{
+				Logout_Clicked(sender, e);
+			}
+			else
+			{
+				Login_Clicked(sender, e);
+			}
+		}
+
 		private void About_Clicked(object sender, EventArgs e)
 		{
 			this.globalEvents.Push(new AboutMessage());
@@ -167,10 +178,9 @@
 			trayIcon.Icon = new System.Drawing.Icon(assemblyPath + @"\appicon.ico");
 			trayIcon.ToolTip = Resources.MileVioMessageBoxCaption;
 
-			trayIcon.MouseClick += TrayIconMouseClick;
-			trayIcon.MouseDoubleClick += TrayIconMouseDoubleClick;
-
+			// Items are created once; the login/logout item is refreshed each time the menu opens.
 			this.BuildContextMenu(trayIcon.ContextMenuStrip);
+			trayIcon.ContextMenuStrip.Opening += ContextMenuOpening;
 			
 			this.logoutSubscription = this.globalEvents.Of<LogoutMessage>().SubscribeUISafe(_ => this.OnLogout(), exceptionLogger);
 
@@ -180,8 +190,16 @@
 
 		public void Dispose()
 		{
-			this.trayIcon.MouseClick -= TrayIconMouseClick;
-			this.trayIcon.MouseDoubleClick -= TrayIconMouseDoubleClick;
+			var menu = this.trayIcon.ContextMenuStrip;
+			if (menu != null)
+			{
+				menu.Opening -= ContextMenuOpening;
+
+				// Menu items are components; dispose them rather than leaving them behind.
+				ClearContextMenu(menu);
+			}
+
+			this.loginLogoutItem = null;
 
 			this.trayIcon.Dispose();
 			this.logoutSubscription?.Dispose();
@@ -190,16 +208,12 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Rebuilt on each click so the menu shows the login state at that moment.
-		/// </summary>
-		private void TrayIconMouseClick(object sender, EventArgs e)
-		{
-			this.BuildContextMenu(trayIcon.ContextMenuStrip);
-		}
-
-		private void TrayIconMouseDoubleClick(object sender, EventArgs e)
-		{
-			this.BuildContextMenu(trayIcon.ContextMenuStrip);
+		/// Raised before the menu is shown, so the login/logout item matches the user at the
+		/// moment the menu appears, however it was opened.
+		/// </summary>
+		private void ContextMenuOpening(object sender, CancelEventArgs e)
+		{
+			this.UpdateLoginLogoutItem();
 		}
 
 		#endregion
@@ -209,6 +223,37 @@
 		private void OnLogout()
 		{
 			CloseAllWindows();
+		}
+
+		private void UpdateLoginLogoutItem()
+		{
+			// A single lookup keeps the text and the click action consistent with each other.
+			// Logged in means user info has a result; then the item reads "Log out" plus the
+			// display name and asks for confirmation, otherwise it reads "Log in".
+			var userInfo = userAdapter.GetCurrentUserInfo();
+			this.loginLogoutItemLogsOut = userInfo.HasResult;
+
+			if (this.loginLogoutItemLogsOut)
+			{
+				this.loginLogoutItem.Text = "Log out " + userInfo.Result.DisplayName;
+				this.loginLogoutItem.Name = "LogoutMenuItemId";
+			}
+			else
+			{
+				this.loginLogoutItem.Text = "Log in";
+				this.loginLogoutItem.Name = "LoginMenuItemId";
+			}
+		}
+
+		private static void ClearContextMenu(ContextMenuStrip menu)
+		{
+			// Items are copied before clearing so each one can still be disposed afterwards.
+			var items = menu.Items.Cast<ToolStripItem>().ToArray();
+			menu.Items.Clear();
+			foreach (var item in items)
+			{
+				item.Dispose();
+			}
 		}
 
 		private static void CloseAllWindows()
